The relation-net message bottle decides whether it may appear, and whether the view is calm enough to load it, well before it actually appears. If the player starts switching views in the meantime, the load still runs during the switch and can cause the stutter the wait is meant to avoid. If the bottle stops being allowed in the meantime, it still turns up in the scene. The bottle should load and appear only while the view is ready, and only if it is still allowed then. In the ordinary case it should appear as it does now.

The load coroutine polls every half second until ContentEnabled and IsAlmostPlayOrIsland both hold, then sleeps another 0.8 seconds, and only then calls LoadAsync. After that sleep it compares version with s_loadVersion and nothing else. The view condition is therefore tested once, 0.8 seconds before the work it is meant to protect, and never again, although the comment in the loop says that switching views is exactly when things stutter.

The question of whether the bottle may be shown has the same flaw over a longer span. CheckMessageBottleShowState answers it from three hiding flags and the IsReward value of the activity data, and then starts the coroutine. The polling has no upper limit, so that answer can be old by the time the prefab is instantiated. The version check helps only if somebody has run a teardown in between. A flag that changes without anyone calling CheckMessageBottleShowState goes unnoticed, and the bottle appears anyway.

Take a view that is ready when the coroutine starts and has moved away 0.8 seconds later. Today the first poll breaks out of the loop, the sleep ends, version still matches, and the asset load begins in the middle of the switch. With the new loop the second look at 0.8 seconds fails, the coroutine waits another 0.5 seconds and polls again at about 1.3. If the view is ready then and still ready at about 2.1, the load starts there. If the view is ready at 0 and at 0.8, both versions start the load at about 0.8, so the ordinary case keeps its timing.

For the other half, suppose one of the hiding flags is set 0.4 seconds in and no check follows. Today the load goes ahead and the bottle is instantiated. With the change the coroutine asks again once the view has settled, gets false, tears down and exits without requesting the asset. I want that answer to come from the same rule the decision point uses, so I split the rule out of CheckMessageBottleShowState instead of writing a second copy of the conditions in the coroutine. The decision point keeps its public name and still either shows or destroys, so GameController and the report window, which reach this class through Init and ResetMessageBottleStateAndHide, need no change.

One look before the load is not enough, because the async load takes time too, and instantiating the prefab is likely to cost a hitch of its own. After the load I wait in half-second steps until the view is ready, then ask once more whether the bottle is allowed. I keep the earlier question as well, since it saves fetching an asset that would be released at once. The final wait needs no extra 0.8 seconds: the asset is already in memory, and a second settling delay would slow down the normal path.

The order around s_isLoading matters here. It has to stay true through the new wait, because there is still no instance, and a check arriving at that point would otherwise start a second load. So the reset stays directly before the instantiation. Each new sleep is followed by the same version comparison as the existing ones, so a teardown from outside still stops the coroutine.

When the answer has turned to no, I call DestroyMessageBottle rather than just leaving. A bare exit would leave s_isLoading set and the request held, and later shows would be blocked. I also considered polling until the bottle is allowed again, but that would keep a coroutine alive indefinitely for a state that the existing events already announce. The consequence is that a withdrawn bottle returns only at the next check, which is how a hidden one behaves already.

Tests should pin down that a view lost during the 0.8 seconds delays the load, that a view lost during the load delays the instantiation, and that permission withdrawn at either point leaves no instance and lets a later check load again. One more case should hold the view steady and confirm that the load still starts after the single 0.8 second delay.

@@ -2,6 +2,8 @@
  * Shows or removes the relation-net message bottle in the scene to match activity state.
  * CheckMessageBottleShowState is the one decision point, run at Init, on activity data, after the
  * newbie guide and after a reset; it either starts the load coroutine or tears everything down.
+ * The coroutine can wait for long, so it applies the same rule again before loading and before
+ * instantiating, and tears down if the bottle is no longer allowed.
  * s_isLoading blocks duplicate loads, s_loadVersion lets a teardown cancel a coroutine already in
  * flight, and s_bottleInstance and s_assetRequest hold what teardown releases. Clicking the bottle
  * opens the activity and stores today, so later loads that day start without the highlight.
@@ -46,7 +48,7 @@
         }
     }
 
-    public static void CheckMessageBottleShowState()
+    private static bool ShouldShowMessageBottle()
     {
         bool shouldShowBottle = false;
         // Any of these three flags hides the bottle; otherwise it needs userRelation activity data
@@ -58,7 +60,17 @@
             var relationNetActData = MonoSingleton<ActivityCenterMgr>.Instance.GetActDataByID("userRelation");
             shouldShowBottle = relationNetActData != null && relationNetActData.IsReward;
         }
-        if (shouldShowBottle)
+        return shouldShowBottle;
+    }
+
+    private static bool IsViewReadyForBottle()
+    {
+        return GameStateMgr.Instance.ContentEnabled && Global.Camera.IsAlmostPlayOrIsland;
+    }
+
+    public static void CheckMessageBottleShowState()
+    {
+        if (ShouldShowMessageBottle())
         {
             ShowMessageBottle();
         }
@@ -108,28 +120,46 @@
     private static IEnumerator LoadMessageBottlePrefab()
     {
         int version = s_loadVersion;
-        // Polls every half second until content is enabled and the camera reports play or island;
-        // if both already hold, the wait is skipped.
+        // Polls every half second until content is enabled and the camera reports play or island.
+        // Both must still hold 0.8 seconds later, otherwise the polling goes on.
         while (true)
         {
             // 比如看节目转切换视角时会卡
-            if (GameStateMgr.Instance.ContentEnabled && Global.Camera.IsAlmostPlayOrIsland)
+            if (IsViewReadyForBottle())
             {
-                break;
+                yield return new WaitForSeconds(0.8f);
+                if (version != s_loadVersion) yield break;
+                if (IsViewReadyForBottle()) break;
             }
             // 等个几秒钟，优化游戏内首屏加载速度
             yield return new WaitForSeconds(0.5f);
             if (version != s_loadVersion) yield break;
         }
 
-        yield return new WaitForSeconds(0.8f);
-        if (version != s_loadVersion) yield break;
+        // The bottle may have become disallowed during the wait without a check being run.
+        if (!ShouldShowMessageBottle())
+        {
+            DestroyMessageBottle();
+            yield break;
+        }
 
         s_assetRequest = GameAssets.LoadAsync<GameObject>("RelationNetReport/RelationNetMessageBottle");
         yield return s_assetRequest;
         // A teardown during any wait or during the async load makes the coroutine exit without
         // instantiating.
         if (version != s_loadVersion) yield break;
+        // The view can change during the load as well. s_isLoading stays true through this wait so
+        // that no second load starts.
+        while (!IsViewReadyForBottle())
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (version != s_loadVersion) yield break;
+        }
+        if (!ShouldShowMessageBottle())
+        {
+            DestroyMessageBottle();
+            yield break;
+        }
         s_isLoading = false;
         s_bottleInstance = UnityEngine.Object.Instantiate(s_assetRequest.asset as GameObject);
         var bottleStub = s_bottleInstance.GetComponent<RelationNetMessageBottleRefStub>();
